Mining always raises a floating income popup at every step, and whoever starts the task cannot opt out. Let callers request a mining run without popups, for example when many miners would clutter the screen. Production, timing and the default behaviour must stay unchanged.

The mining coroutine does two things at each step: it calls Miner.Mine with that step's share, then immediately asks the popup worker to show the same amount above the miner. The second call is unconditional, and the task takes no arguments, so production and its visual feedback cannot be separated. With four steps per cycle, each working miner raises four popups per cycle, whether or not anyone wants them.

The choice belongs to whoever creates the task, so I want it as a constructor argument stored in a readonly field. A settable property would also work, but it could be flipped halfway through a run and leave a cycle half announced. The work routine builds its queue with new MineCoinsTask() next to new QuickMoveToMineTask(animated), so a boolean given at construction already suits the way these tasks are put together. I keep a true parameterless constructor that delegates with true, rather than relying on an optional parameter, because the existing call then stays the same and anything that creates the task by reflection, if such code exists, still finds it.

Only the popup call goes behind the condition. Miner.Mine and the WaitForSeconds stay outside it, so a quiet run earns the same and lasts just as long. Take a share of 25 per step and a production time of 8 seconds over four steps. Today every run mines 25, shows a popup for 25 and waits 2 seconds, four times over. Afterwards a default run does exactly that, while a run created with false mines 25 and waits 2 seconds four times and shows nothing. The popup worker and the prefab provider are not touched at all in that case, since both are read only inside the guarded call.

The header comment says the amount is shown as a popup without exception, so it has to mention the quiet case. A test should pin down that the default constructor still produces one popup per step, and that passing false produces none while the miner receives the same total. The mining animation is a separate matter and I leave it alone: the option is about popups, and its name should promise no more than that.

@@ -1,8 +1,8 @@
 /*
  * Mines over a coroutine on the miner's view. It plays the mining animation, then in four equal
  * steps adds a quarter of the per-cycle production to the miner, shows that amount as a floating
- * popup and waits a quarter of the production time. It completes after the last wait, and Abort
- * stops the coroutine and empties the bag.
+ * popup (unless created without popups) and waits a quarter of the production time. It completes
+ * after the last wait, and Abort stops the coroutine and empties the bag.
  */
 using System.Collections;
 using GalraLio.PowerMiners.Game.Miners.Parameters;
@@ -20,7 +20,16 @@
         [Inject] public LazyInject<MinersPrefabsProvider> MinersPrefabsProvider { get; set; }
         [Inject] public IGameParameterProvider GameParameterProvider { get; set; }
 
+        private readonly bool showPopups;
         private Coroutine routine;
+
+        public MineCoinsTask() : this(true) { }
+
+        // Without popups the miner still earns the same amounts at the same pace.
+        public MineCoinsTask(bool showPopups)
+        {
+            this.showPopups = showPopups;
+        }
 
         protected override bool OnStart()
         {
@@ -41,9 +50,12 @@
             {
                 Amount amount = GameParameterProvider.GetCurrent<MinerProductionPerCycle>().For(Miner).Calculate() / iterations;
                 Miner.Mine(amount);
-                InGamePopupWorker.Value.ShowFloatingPopup<ResourceIncomePopUp>(
-                    MinersPrefabsProvider.Value.ResourceIncomePopUp, View.transform.position,
-                    $"+{amount}");
+                if (showPopups)
+                {
+                    InGamePopupWorker.Value.ShowFloatingPopup<ResourceIncomePopUp>(
+                        MinersPrefabsProvider.Value.ResourceIncomePopUp, View.transform.position,
+                        $"+{amount}");
+                }
                 yield return new WaitForSeconds((float) time / iterations);
             }
 
